The tablet rows on the inspection page always draw the status image 160 units wide and pushed to the right edge. Those values are fixed in code, so an app or page cannot resize or realign the image through its resources, even though the name label next to it already takes its style from the page or the application. We want an optional status image style, looked up the same way as the label style. Any size or alignment it sets should win. When no such style exists, rows must look exactly as they do today.

Today the row template builds a two-column grid with 60 and 40 star widths. The name label gets its style from `FindRowLabelStyle`, which checks the page's `Resources` for "ListViewRowLabelStyle" and then the application dictionary, and returns null if neither has it. The status image gets no such treatment. It receives its `Source` binding to "CatSatusImg" and then a hard-coded `HorizontalOptions = LayoutOptions.EndAndExpand` and `WidthRequest = 160`. On a narrow tablet the 40-star column can be smaller than 160 units. The only way to change that is to edit the template itself.

The natural fix follows the label's pattern: look up a status image style by a resource key, "ListViewRowStatusImageStyle", in the page first and the application second. Rather than copy the two-step lookup, I turn it into a `FindRowStyle(string key)` helper. `FindRowLabelStyle` stays as a thin wrapper around it, so the label call and any other partial that probably uses the wrapper keep working. The comment about the label getting a null style becomes a comment about "the element". The file header also gains a sentence about the image style, because the current one names only the label style.

Simply applying the style is not enough. In MAUI a locally set value beats a style setter. If the template kept assigning `WidthRequest = 160` and `EndAndExpand` after applying the style, any width or alignment in the style would be silently overridden. The label has the same issue with its `FontSize`. I leave that alone here because changing it would alter how existing label styles render, and that is outside this request. For the image, the built-in values must become defaults that apply only when the style does not set the property. So I add a small static `StyleSets(object style, BindableProperty property)` check. It walks the style and its `BasedOn` chain looking for a `Setter` whose `Property` matches. Walking `BasedOn` matters: a shared base style can carry the width while a derived one adds alignment. `BasedOnResourceName`, the dynamic form, is not resolved here. Such a style would be applied, but its inherited width would not stop the local default. That is acceptable for an optional hook, and a comment could point it out later if anyone relies on it.

The null case drives the design. When no style is found, `FindRowStyle` returns null and I skip `SetValue` on the style property. `StyleSets(null, ...)` returns false because `null as Style` ends the loop at once. Both defaults are then applied exactly as today. Nothing changes for apps that do not define the key.

Two examples. First, no "ListViewRowStatusImageStyle" in either dictionary. Today the image gets `EndAndExpand` and 160. With the new lines the lookup yields null, both checks are false, and it still gets `EndAndExpand` and 160. Second, the application defines an Image style with a `WidthRequest` setter of 120 and no alignment setter. Today that style is never consulted and the image is 160 wide. With the new lines the style is applied and `StyleSets` finds the width setter, so the local 160 is skipped and the image is 120 wide. No alignment setter is found, so `EndAndExpand` is still set locally.

One edge case to document rather than guard: the resource must be a `Style` targeting `Image` or a base type. A style targeting `Label` under that key would make MAUI reject it when applied. That matches how the label style behaves today, and I will not add a guard for it. A non-`Style` object under the key would also be passed to `SetValue` and fail, exactly as it would for the label.

The lookup runs inside the template factory, so it happens once per realized row. That is the same cost the label lookup already has. Caching is not worth adding for two dictionary reads.

A test should pin down three things. With no style the image keeps `EndAndExpand` and 160. A style setting only `WidthRequest` changes the width but keeps the end alignment. A derived style whose `BasedOn` sets `HorizontalOptions` suppresses the local alignment. A fourth case should put the key in both the page and the application with different widths, to confirm the page wins.

@@ -2,7 +2,8 @@
  * Builds the tablet row template for the inspection page's list: each row is a cell holding a
  * two-column grid, with a large name label on the left and a status image on the right, all bound
  * to the row's item. The label style is searched for in the page resources first and then in the
- * application resources.
+ * application resources. An optional status image style is found the same way; any width or
+ * horizontal alignment it sets replaces the built-in image defaults.
  */
 using CommunityToolkit.Maui.Views;
 using SafetyInspection.Helpers;
@@ -56,8 +57,25 @@
             Grid.SetRow(statusImage, 0);
             Grid.SetColumn(statusImage, 1);
             statusImage.SetBinding(Image.SourceProperty, "CatSatusImg");
-            statusImage.HorizontalOptions = LayoutOptions.EndAndExpand;
-            statusImage.WidthRequest = 160;
+            // An optional image style lets an app size or align the status image; the built-in
+            // values below only apply to what the style leaves unset, because local values would
+            // otherwise override the style's setters.
+            var statusImageStyle = FindRowStyle("ListViewRowStatusImageStyle");
+            if (statusImageStyle != null)
+            {
+                statusImage.SetValue(VisualElement.StyleProperty, statusImageStyle);
+            }
+
+            if (!StyleSets(statusImageStyle, View.HorizontalOptionsProperty))
+            {
+                statusImage.HorizontalOptions = LayoutOptions.EndAndExpand;
+            }
+
+            if (!StyleSets(statusImageStyle, VisualElement.WidthRequestProperty))
+            {
+                statusImage.WidthRequest = 160;
+            }
+
             grid.Children.Add(statusImage);
 
             openCell.View = grid;
@@ -67,14 +85,36 @@
 
     private object FindRowLabelStyle()
     {
+        return FindRowStyle("ListViewRowLabelStyle");
+    }
+
+    private object FindRowStyle(string key)
+    {
         object style = null;
         // The page's own resource wins; the application dictionary is checked only when the page
-        // lacks the key, and if neither has it the label gets a null style.
-        if (!Resources.TryGetValue("ListViewRowLabelStyle", out style))
+        // lacks the key, and if neither has it the element gets a null style.
+        if (!Resources.TryGetValue(key, out style))
         {
-            Application.Current?.Resources.TryGetValue("ListViewRowLabelStyle", out style);
+            Application.Current?.Resources.TryGetValue(key, out style);
         }
 
         return style;
     }
+
+    // Walks the style and its BasedOn chain to see whether any setter targets the property.
+    private static bool StyleSets(object style, BindableProperty property)
+    {
+        for (var current = style as Style; current != null; current = current.BasedOn)
+        {
+            foreach (var setter in current.Setters)
+            {
+                if (setter.Property == property)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
